A deliver_sm can be parsed and re-encoded, but it cannot really be built or adjusted in code. The source and destination addresses, their TON/NPI and the data coding are read-only. protocol_id, priority_flag, schedule_delivery_time, validity_period, replace_if_present_flag, sm_default_msg_id and the raw registered_delivery byte cannot be reached at all. A default-constructed instance also starts with null strings. Tests and any loopback or simulator code need to create deliver_sm PDUs or change a received one and encode it again. The setters should refuse values that do not fit their SMPP fields.

Today the class is effectively read-only past parsing. ReadFields fills every mandatory field from the wire, and Encode writes them all back. Of the string fields, though, only ServiceType has a setter. SourceAddrTon, SourceAddrNpi, SourceAddr, DestAddrTon, DestAddrNpi, DestAddr and DataCoding are getters only. protocol_id, priority_flag, schedule_delivery_time, validity_period, replace_if_present_flag and sm_default_msg_id have no property at all. registered_delivery is reachable only bit by bit through SMSCReceipt, Acknowledgement and Notification. So the only way to get a deliver_sm with chosen contents is to hand-assemble bytes and run them through Deserialize. That is what test code has to do today.

The default constructor makes things worse for anyone who builds an instance. It creates the TLV collection and the UserData, but it leaves service_type, source_addr, destination_addr, schedule_delivery_time and validity_period null. Encode passes those straight to ByteBuffer.FromAsciiString and FromFixedString, which probably do not accept null. A parsed instance never has this problem, because ReadCString yields an empty string for an empty field. A built instance can therefore fail in Encode where a parsed one with the same empty fields would not.

What I want is a complete set of accessors for the mandatory body fields, plus a constructor that starts in the same state a parsed PDU with empty strings would have. ServiceType already shows the convention the file uses for string fields. It checks against a maximum and throws ArgumentOutOfRangeException with the field name and a message of the form "X is limited to N characters." I follow that convention rather than inventing a new one. I also keep the byte fields as plain pass-through setters, since any byte value can be written as-is.

For the limits, I take the SMPP field sizes that Encode and the existing code already imply. source_addr and destination_addr are 21 octets on the wire including the terminating null, so 20 characters. schedule_delivery_time and validity_period are written with FromFixedString(…, 17). In SMPP those fields are either empty or exactly 16 characters of absolute or relative time. A plain maximum of 16 would let a 10-character time through, and that is malformed for the peer. So those two setters accept exactly 0 or 16 characters. Null is a separate case. ServiceType currently throws a NullReferenceException on null, and I leave that alone because changing its exception is not part of this. For the new string setters, I throw ArgumentNullException and say to use an empty string instead, because null is exactly the state that breaks Encode.

To avoid repeating the same four lines in four setters, I add two small private static helpers next to ServiceType. One checks a maximum length and the other checks the time format length. Both return the value, so each setter stays a single line. They are private, so nothing outside depends on them. I do not route ServiceType through them, because its null behaviour and its exact message would change.

Here are two examples. Today, setting deliver.SourceAddr = "441234567890" does not compile. With the setter, the 12-character string is stored, and Encode writes it as a C string. A 25-character address throws ArgumentOutOfRangeException on "source_addr" with "SourceAddr is limited to 20 characters.". For timing, ScheduleDeliveryTime = "000000001000000R" is 16 characters and is accepted. "2301011200" is 10 characters and is rejected with "ScheduleDeliveryTime must be empty or exactly 16 characters.". An empty string is accepted, and Encode writes it exactly as it writes the empty time of a parsed PDU.

For the second example, take new DeliverSm() followed by Serialize. Before, the five string fields reach Encode as null. After, they are string.Empty, the same values ReadFields leaves for empty fields. The output is therefore the body a parsed deliver_sm with empty strings would produce. ParseOrNull is unaffected: it constructs through the same default constructor, and ReadFields overwrites every one of those fields before anything reads them. DeliverSmResp(DeliverSm) treats null and empty source addresses alike, so a response built from a fresh instance still gets ESME_RINVSRCADR.

I deliberately keep the header values out of this. command, status and sequence belong to Header, and the constructor does not set command today. That stays as it is. The task concerns the deliver_sm body fields, and touching the header would mean guessing at how Header exposes them.

Two existing pieces of state need a clear statement, because setters make them observable in a new way. The first is PacketBytes. It is the raw copy taken in ReadFields, so after a setter changes a field it no longer matches what Serialize returns. I document that on the property instead of clearing or rebuilding it, because callers that log or forward the original PDU probably rely on it staying the received bytes. The second is Response. It is built in ReadFields from the parsed sequence and source address. Changing SourceAddr afterwards does not touch it, which is right, since the response answers the PDU that was actually received.

The raw RegisteredDelivery property overlaps with the three bit-field properties. I still want it, because copying a received value wholesale, or setting bits the enums do not cover, is otherwise impossible. The getters of SMSCReceipt, Acknowledgement and Notification keep reading from the same byte, so they stay consistent. ReplaceIfPresentFlag stays a byte rather than a bool, because ReadFields stores whatever byte arrives and a bool would lose nonstandard values in a round trip. The same reasoning applies to DataCoding. I add a setter on the existing enum-typed property and nothing more. Encode's Convert.ToByte on it is unchanged.

Nothing about the wire format moves. ReadFields, Encode and the "buf" serialization entry are untouched. The round trips that exist today, DeliverSm.Serialize(DeliverSm.Deserialize(deliver)) returning the same bytes and the SAR receipt test, give the same results. Every existing getter keeps its name and type, so code that reads SourceAddr, DataCoding, MessageType or UserDataPdu compiles and behaves exactly as before. The class header comment gets a sentence saying that instances can now also be built through setters, and that PacketBytes keeps the parsed bytes.

Tests should pin several things down. A default-constructed instance should Serialize without throwing and Deserialize back to empty strings. Parsing a PDU, setting DestAddr and ProtocolId, then Serialize and Deserialize should show the new values, while PacketBytes on the first instance still equals the original input. Each string setter should reject its over-length value and null. The time setters should reject a 10-character value and accept both "" and a 16-character value. Setting RegisteredDelivery to 0x11 should make SMSCReceipt read 1 and Notification read 16, which confirms the raw byte and the bit views agree.

@@ -5,7 +5,8 @@
  * derives segment numbers, and builds a matching DeliverSmResp. Encode writes the fields back in
  * the same order and prepends a length word that counts itself. Binary serialization stores only
  * the encoded bytes under "buf" and rebuilds the object by parsing them again, so only state that
- * Encode writes survives.
+ * Encode writes survives. Instances can also be built or changed through the property setters,
+ * which check the SMPP sizes of the string fields; PacketBytes keeps the bytes as parsed.
  */
 using System;
 using System.Text;
@@ -61,8 +62,17 @@
 			set { _response = value;  }
 		}
 
+		/// <summary>
+		/// Starts every string field empty rather than null, matching what ReadFields leaves for
+		/// empty fields, so an instance built through the setters can be encoded.
+		/// </summary>
 		public DeliverSm()
 		{
+			service_type = string.Empty;
+			source_addr = string.Empty;
+			destination_addr = string.Empty;
+			schedule_delivery_time = string.Empty;
+			validity_period = string.Empty;
 			optional = new TLVCollection();
 			m_userdata = new UserData();
 		}
@@ -252,6 +262,31 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Rejects null and values longer than max characters, with the same message ServiceType
+		/// uses.
+		/// </summary>
+		static string CheckLength(string value, int max, string field, string property)
+		{
+			if (value == null)
+				throw new ArgumentNullException(field, property + " cannot be null; use an empty string instead.");
+			if (value.Length > max) throw new ArgumentOutOfRangeException(field, property + " is limited to "
+				+ max + " characters.");
+			return value;
+		}
+
+		/// <summary>
+		/// SMPP times are either empty or exactly 16 characters; Encode writes them into 17 octets.
+		/// </summary>
+		static string CheckTime(string value, string field, string property)
+		{
+			if (value == null)
+				throw new ArgumentNullException(field, property + " cannot be null; use an empty string instead.");
+			if (value.Length != 0 && value.Length != 16)
+				throw new ArgumentOutOfRangeException(field, property + " must be empty or exactly 16 characters.");
+			return value;
+		}
+
 		public string ServiceType
 		{
 			get { return service_type; }
@@ -269,34 +304,49 @@
 		public byte SourceAddrTon
 		{
 			get { return source_addr_ton; }
+			set { source_addr_ton = value; }
 		}
 
 		public byte SourceAddrNpi
 		{
 			get { return source_addr_npi; }
-		}
-
+			set { source_addr_npi = value; }
+		}
+
+		/// <summary>
+		/// 21 octets on the wire including the terminating null, so at most 20 characters.
+		/// </summary>
 		public string SourceAddr
 		{
 			get { return source_addr; }
+			set { source_addr = CheckLength(value, 20, "source_addr", "SourceAddr"); }
 		}
 
 		public byte DestAddrTon
 		{
 			get { return dest_addr_ton; }
+			set { dest_addr_ton = value; }
 		}
 
 		public byte DestAddrNpi
 		{
 			get { return dest_addr_npi; }
-		}
-
+			set { dest_addr_npi = value; }
+		}
+
+		/// <summary>
+		/// 21 octets on the wire including the terminating null, so at most 20 characters.
+		/// </summary>
 		public string DestAddr
 		{
 			get { return destination_addr; }
+			set { destination_addr = CheckLength(value, 20, "destination_addr", "DestAddr"); }
 		}
 		public DataCodings DataCoding
-		{ get { return data_coding; } }
+		{
+			get { return data_coding; }
+			set { data_coding = value; }
+		}
 
 		public ushort MessageReferenceNumber
 		{
@@ -317,6 +367,18 @@
 		{
 			get { return m_userdata; }
 			set { m_userdata = value; }
+		}
+
+		public byte ProtocolId
+		{
+			get { return protocol_id; }
+			set { protocol_id = value; }
+		}
+
+		public byte PriorityFlag
+		{
+			get { return priority_flag; }
+			set { priority_flag = value; }
 		}
 
 		public MessageModes MessageMode
@@ -367,10 +429,51 @@
 			set { registered_delivery = (byte)(registered_delivery & ~16 | Convert.ToByte(value)); }
 		}
 
+		/// <summary>
+		/// The whole registered_delivery byte; SMSCReceipt, Acknowledgement and Notification read
+		/// their bits from the same value.
+		/// </summary>
+		public byte RegisteredDelivery
+		{
+			get { return registered_delivery; }
+			set { registered_delivery = value; }
+		}
+
+		/// <summary>
+		/// Kept as the raw byte so that any value read from the wire is encoded unchanged.
+		/// </summary>
+		public byte ReplaceIfPresentFlag
+		{
+			get { return replace_if_present_flag; }
+			set { replace_if_present_flag = value; }
+		}
+
+		public byte SmDefaultMsgId
+		{
+			get { return sm_default_msg_id; }
+			set { sm_default_msg_id = value; }
+		}
+
+		public string ScheduleDeliveryTime
+		{
+			get { return schedule_delivery_time; }
+			set { schedule_delivery_time = CheckTime(value, "schedule_delivery_time", "ScheduleDeliveryTime"); }
+		}
+
+		public string ValidityPeriod
+		{
+			get { return validity_period; }
+			set { validity_period = CheckTime(value, "validity_period", "ValidityPeriod"); }
+		}
+
 		public TLVCollection Optional
 		{
 			get { return optional; }
 		}
+		/// <summary>
+		/// The PDU as it was parsed; changes made through the setters show up in Serialize, not
+		/// here.
+		/// </summary>
 		public byte[] PacketBytes
 		{
 			get { return buffer; }
